Removing a booking or a group from a filter, or dropping every booking of an entry at once, marks the records as deleted straight away, and nothing remembers what they were before. A user who removes the wrong thing has to find and add each record again by hand. Let a caller ask a filter to remember these changes, and then take them back and repeat them step by step. A removal that hits many bookings counts as one step, and callers can join several changes into one. Filters where nobody asks for this behave as they do today.

Every way of altering the two lists ends in the same small act. AddItem and AddGroup set the deleted mark to false, and RemoveItem, RemoveGroup, RefreshItemsFor and RemoveGroupByKey set it to true. Each of them then clears the matching cached array. None of them keeps the value the mark had before, so once the call returns the previous state is gone.

The loss hurts most in RefreshItemsFor. Suppose an entry has two live bookings, A and B, and a third, C, which was removed earlier. After the call all three carry the same mark, and nothing tells A and B apart from C. Somebody who wants the call undone would have to remember which bookings were live, because un-deleting everything of that entry would wrongly revive C.

The useful fact is that removal is already soft. The comment in RemoveItem says that the booking stays in the list so the deletion can be saved. Undo therefore has no need to rebuild objects or put them back at a position. It only has to restore a boolean on a record that still exists, so one remembered change is small: the record, the mark it had, and the mark it got.

The alternative I consider is a snapshot of both lists, taken when a dialog opens and restored on cancel. It is simple, but it gives one all-or-nothing way back, and restoring the lists would drop bookings added since, including any that were saved in the meantime. Recording each change fits the soft deletion better and gives single steps. It also survives sorting, because I keep references and not list positions.

Adding a record that is not listed yet needs a decision. Its previous state is "absent", and the honest inverse would take it out of the list. I prefer to treat absent as deleted, so undoing the addition leaves the booking in the list with the mark set. That is the state a caller reaches today with AddItem followed by RemoveItem, so whatever saves the list already has to cope with it. Redo then just clears the mark, and the new flag is never touched by either direction.

So AddItem works out whether the booking is listed before it inserts it, and the earlier mark counts as deleted when it was not listed or when its own mark says so. For a new booking from 08:00 to 16:00, the present code leaves it listed, new and not deleted. The new code leaves exactly the same state, and if changes are being remembered it also keeps "deleted before, not deleted now". One undo marks it deleted, and one redo brings it back.

Re-adding something that is already live changes nothing, so it must not produce a step. Otherwise a user would press undo and see no effect. The same check covers RemoveItem on a booking already marked deleted, and any booking in the RefreshItemsFor loop whose mark was set elsewhere after the cached array was built. That is why the loop passes the booking's actual mark and does not assume false.

Recording has to be opt-in. The sync code calls AddGroup on a filter, most likely while it loads stored records, and ScheduleEntryEditCommand calls AddItem. If every filter recorded from construction, the first undo after loading could strip groups the user never touched. With an explicit start, loading stays out of the history, and a filter that is never asked keeps two empty stacks and an empty list and nothing more.

Starting again drops whatever was remembered. That matters after a save: if a deletion has reached the database, clearing the mark would bring back a booking that probably no longer has a row, and it would not be flagged as new. This class cannot tell when a save succeeds, so the caller has to start afresh at that point, and I put that in the method's summary where a caller will read it.

Steps need grouping for two reasons. RefreshItemsFor may mark many bookings in one user action, and a caller may want to swap one booking for another, which is a removal and an addition. A depth counter handles both: the outermost end closes the step, and single changes simply open and close one of their own. RefreshItemsFor closes its step in a finally block, so an exception halfway cannot leave the counter raised and block undo for good. The changes made before the exception still form a step that can be taken back.

Order inside a step matters when the same record changes twice. If a live booking is removed and then added back in one step, the kept changes are false to true and then true to false. Undoing them in reverse sets true and then false, which is the starting state, while going forwards would end on true, which is wrong. So undo walks backwards and redo walks forwards. Such a step has no net effect but still counts as one, and I accept that rather than add merging logic.

A few smaller rules follow. A fresh change after an undo clears the redo steps, since repeating them would rest on a state that no longer exists. Undo and redo answer false when there is nothing to do or while a step is open, and separate questions let a form enable its buttons. Ending a step that was never begun is a programming mistake, so it throws InvalidOperationException. Both cached arrays are cleared after undo or redo, because one step can mix bookings and groups.

I route all six mutators through one helper for bookings and one for groups. Each sets the mark, clears the cache and then hands the change over. Setting the mark first means a change that fails is not remembered. For existing callers the visible results stay put: the same records are listed, the same marks are set, and RemoveGroupByKey still stops at the first group it marks.

A test should start remembering, run RefreshItemsFor on an entry with live A and B and an already deleted C, undo once and find A and B live with C still deleted, then redo and find all three deleted. Others should pin that an added booking stays in GetItems but leaves GetFilteredItems after undo, that a removal and an addition joined by a caller come back together, that a new change discards redo, that re-adding a live booking leaves nothing to undo, and that a filter never asked to remember has nothing to undo after AddGroup.

@@ -114,6 +114,31 @@
     /// the note
     /// </summary>
     private string note;
+
+    /// <summary>
+    /// are the changes to the bookings and groups remembered
+    /// </summary>
+    private bool isTracking;
+
+    /// <summary>
+    /// the steps which can be undone, the latest on top
+    /// </summary>
+    private Stack<ListChange[]> undoSteps;
+
+    /// <summary>
+    /// the undone steps which can be repeated, the latest on top
+    /// </summary>
+    private Stack<ListChange[]> redoSteps;
+
+    /// <summary>
+    /// the changes of the step which is not ended yet
+    /// </summary>
+    private List<ListChange> openStep;
+
+    /// <summary>
+    /// how many steps are begun and not ended yet
+    /// </summary>
+    private int stepDepth;
 
     public ReportFilter(string title, string lastName, string ownerName, bool isEnabled, decimal? salary, decimal? hourlyRate, bool isFullTime, ColoredSlot kind, int pageSize, string keyFob, string permission, string email, byte[] photo)
     {
@@ -132,6 +157,9 @@
         this.SetEmail(email);
         this.items = new List<Booking>();
         this.groups = new List<ContentHolder>();
+        this.undoSteps = new Stack<ListChange[]>();
+        this.redoSteps = new Stack<ListChange[]>();
+        this.openStep = new List<ListChange>();
         // This must run after SetOwnerName, because the export settings are built from the owner
         // name as it is at this point. Changing the owner name later does not rebuild them.
         this.SetExportSettings(new RuleStore(this.GetOwnerName()));
@@ -503,16 +531,17 @@
     {
         // Contains uses the booking's equality. A booking already in the list is not marked new
         // again, but it is still undeleted below.
-        if (!this.items.Contains(item))
+        bool isListed = this.items.Contains(item);
+        if (!isListed)
         {
             item.SetIsNew(true); //marked as a booking we need to save
             this.items.Add(item);
         }
 
         // This runs for new and existing bookings alike, so re-adding a removed booking brings it
-        // back without adding a duplicate.
-        item.SetIsDeleted(false);
-        this.filteredItems = null;
+        // back without adding a duplicate. A booking which was not listed counts as deleted
+        // before, so undoing the addition marks it deleted and leaves it in the list.
+        this.ChangeItem(item, !isListed || item.GetIsDeleted(), false);
     }
 
     /// <summary>
@@ -523,8 +552,7 @@
     {
         // Removal is soft. The booking stays in the list so the deletion can be saved, and only
         // the filtered view drops it.
-        item.SetIsDeleted(true);
-        this.filteredItems = null;
+        this.ChangeItem(item, item.GetIsDeleted(), true);
     }
 
     /// <summary>
@@ -533,14 +561,15 @@
     /// <param name="group">the group</param>
     public void AddGroup(ContentHolder group)
     {
-        if (!this.groups.Contains(group))
+        bool isListed = this.groups.Contains(group);
+        if (!isListed)
         {
             group.SetIsNew(true); //marked as a group we need to save
             this.groups.Add(group);
         }
 
-        group.SetIsDeleted(false);
-        this.filteredGroups = null;
+        // As in AddItem, a group which was not listed counts as deleted before.
+        this.ChangeGroup(group, !isListed || group.GetIsDeleted(), false);
     }
 
     /// <summary>
@@ -549,8 +578,7 @@
     /// <param name="group">the group</param>
     public void RemoveGroup(ContentHolder group)
     {
-        group.SetIsDeleted(true);
-        this.filteredGroups = null;
+        this.ChangeGroup(group, group.GetIsDeleted(), true);
     }
 
     /// <summary>
@@ -569,15 +597,23 @@
     /// <param name="entry">the entry</param>
     public void RefreshItemsFor(ListEntry entry)
     {
-        // The loop runs over the array fetched before the loop. Clearing the cache inside it does
-        // not disturb the iteration.
-        foreach (Booking item in this.GetFilteredItems())
-        {
-            if (item.GetEntry() == entry)
+        // All the bookings of the entry go in one step, so a single undo brings them back.
+        this.BeginStep();
+        try
+        {
+            // The loop runs over the array fetched before the loop. Clearing the cache inside it
+            // does not disturb the iteration.
+            foreach (Booking item in this.GetFilteredItems())
             {
-                item.SetIsDeleted(true);
-                this.filteredItems = null;
+                if (item.GetEntry() == entry)
+                {
+                    this.ChangeItem(item, item.GetIsDeleted(), true);
+                }
             }
+        }
+        finally
+        {
+            this.EndStep();
         }
     }
 
@@ -629,8 +665,7 @@
             // Only the first group holding this account is marked deleted, because of the break.
             if (group.GetContent() == account)
             {
-                group.SetIsDeleted(true);
-                this.filteredGroups = null;
+                this.ChangeGroup(group, group.GetIsDeleted(), true);
                 break;
             }
         }
@@ -661,6 +696,158 @@
             return false;
         }).ToArray();
     }
+
+    /// <summary>
+    /// start to remember the changes to the bookings and groups, and forget all earlier ones.
+    /// Call it after loading, and again after saving, because a saved deletion cannot be undone here
+    /// </summary>
+    public void StartTracking()
+    {
+        this.isTracking = true;
+        this.undoSteps.Clear();
+        this.redoSteps.Clear();
+        this.openStep.Clear();
+    }
+
+    /// <summary>
+    /// begin a step, all the changes until the matching EndStep are undone together
+    /// </summary>
+    public void BeginStep()
+    {
+        this.stepDepth++;
+    }
+
+    /// <summary>
+    /// end the step begun last
+    /// </summary>
+    public void EndStep()
+    {
+        if (this.stepDepth == 0)
+        {
+            throw new InvalidOperationException("There is no step to end.");
+        }
+
+        this.stepDepth--;
+
+        // Steps may be nested. Only the outermost one is kept, and only if it changed something.
+        if (this.stepDepth > 0 || this.openStep.Count == 0)
+        {
+            return;
+        }
+
+        this.undoSteps.Push(this.openStep.ToArray());
+        this.openStep.Clear();
+        // The undone steps rest on a state which is gone after a new change.
+        this.redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// is there a step to undo
+    /// </summary>
+    /// <returns>false also while a step is open</returns>
+    public bool CanUndo()
+    {
+        return this.stepDepth == 0 && this.undoSteps.Count > 0;
+    }
+
+    /// <summary>
+    /// is there an undone step to repeat
+    /// </summary>
+    /// <returns>false also while a step is open</returns>
+    public bool CanRedo()
+    {
+        return this.stepDepth == 0 && this.redoSteps.Count > 0;
+    }
+
+    /// <summary>
+    /// undo the latest step
+    /// </summary>
+    /// <returns>true if a step was undone</returns>
+    public bool Undo()
+    {
+        if (!this.CanUndo())
+        {
+            return false;
+        }
+
+        ListChange[] step = this.undoSteps.Pop();
+        // Backwards, because one step may change the same record more than once.
+        for (int i = step.Length - 1; i >= 0; i--)
+        {
+            step[i].Undo();
+        }
+
+        this.redoSteps.Push(step);
+        this.filteredItems = null;
+        this.filteredGroups = null;
+        return true;
+    }
+
+    /// <summary>
+    /// repeat the step undone last
+    /// </summary>
+    /// <returns>true if a step was repeated</returns>
+    public bool Redo()
+    {
+        if (!this.CanRedo())
+        {
+            return false;
+        }
+
+        ListChange[] step = this.redoSteps.Pop();
+        foreach (ListChange change in step)
+        {
+            change.Redo();
+        }
+
+        this.undoSteps.Push(step);
+        this.filteredItems = null;
+        this.filteredGroups = null;
+        return true;
+    }
+
+    /// <summary>
+    /// set the deleted mark of a booking and remember the change
+    /// </summary>
+    /// <param name="item">the booking</param>
+    /// <param name="wasDeleted">the mark to go back to</param>
+    /// <param name="isDeleted">the new mark</param>
+    private void ChangeItem(Booking item, bool wasDeleted, bool isDeleted)
+    {
+        item.SetIsDeleted(isDeleted);
+        this.filteredItems = null;
+        this.KeepChange(new ListChange(item, null, wasDeleted, isDeleted));
+    }
+
+    /// <summary>
+    /// set the deleted mark of a group and remember the change
+    /// </summary>
+    /// <param name="group">the group</param>
+    /// <param name="wasDeleted">the mark to go back to</param>
+    /// <param name="isDeleted">the new mark</param>
+    private void ChangeGroup(ContentHolder group, bool wasDeleted, bool isDeleted)
+    {
+        group.SetIsDeleted(isDeleted);
+        this.filteredGroups = null;
+        this.KeepChange(new ListChange(null, group, wasDeleted, isDeleted));
+    }
+
+    /// <summary>
+    /// put a change into the open step, or into a step of its own
+    /// </summary>
+    /// <param name="change">the change</param>
+    private void KeepChange(ListChange change)
+    {
+        if (!this.isTracking || !change.HasEffect())
+        {
+            return;
+        }
+
+        this.BeginStep();
+        this.openStep.Add(change);
+        this.EndStep();
+    }
+
     // The employee's fields under the callers' names: first and last name, position (0 to 5),
     // active flag, hourly rate, salary, full-time flag; the booking that covers a
     // window is a leave or holiday.
@@ -672,4 +859,50 @@
     public bool IsBlockedTimeInclusive(TimeWindow range) { return HasItemSpanning(range); }
     public Booking FindContext(TimeWindow range) { return FirstItemSpanning(range); }
     public Booking GetRequestState(TimeWindow range) { return FirstItemSpanning(range); }
+
+    /// <summary>
+    /// one change of the deleted mark, of either a booking or a group
+    /// </summary>
+    private sealed class ListChange
+    {
+        private readonly Booking item;
+        private readonly ContentHolder group;
+        private readonly bool wasDeleted;
+        private readonly bool isDeleted;
+
+        public ListChange(Booking item, ContentHolder group, bool wasDeleted, bool isDeleted)
+        {
+            this.item = item;
+            this.group = group;
+            this.wasDeleted = wasDeleted;
+            this.isDeleted = isDeleted;
+        }
+
+        public bool HasEffect()
+        {
+            return this.wasDeleted != this.isDeleted;
+        }
+
+        public void Undo()
+        {
+            this.Apply(this.wasDeleted);
+        }
+
+        public void Redo()
+        {
+            this.Apply(this.isDeleted);
+        }
+
+        private void Apply(bool value)
+        {
+            if (this.item != null)
+            {
+                this.item.SetIsDeleted(value);
+            }
+            else
+            {
+                this.group.SetIsDeleted(value);
+            }
+        }
+    }
 }
